The generated data behind these XML round-trip tests comes in one shape only: ten years of monthly values starting at period 0 of 2000. A reader that ignored the stored frequency or start and assumed those values would still give back the right user variables. We want quarterly data with a different start to be written and read back as well, both among user variables and in a processing that mixes it with a monthly item. Every series must return with its own domain and values, and the existing monthly data must stay exactly as it is.

The only generator here is MonthlySeries, which takes a seed and nothing else. The period 12, the year 2000, the position 0 and the length 120 are all fixed inside it, and the divisor 12 is repeated in both the sine and the cosine. Whatever a test builds through it therefore has the same domain, and only the noise differs between seeds.

That matters because the thing under test is a text format that has to carry a frequency and a start. In the user variables test, "x" and "y" come from seeds 7 and 8, so their values differ but their domains are identical. If the reader dropped the stored domain and always built one from 12, 2000 and 0, both comparisons would still hold. The test proves that values travel, but says little about whether the domain does.

The remedy is data whose frequency and start both differ from the monthly case. I choose quarterly data built from 4, 1999 and 2. Changing only the frequency would leave a reader that ignores the start undetected, and changing only the start would leave one that ignores the frequency undetected. With both changed, a reader that assumes either one rebuilds a different domain. The position 2 is deliberate too: a reader that kept the year but lost the position would also be wrong.

I could write a second generator beside the first, but the formula would then exist twice and the two copies could drift apart. I could also give MonthlySeries optional arguments, but a function with that name returning quarterly values would mislead. So the formula moves into a shared SeasonalSeries, which takes the start, the frequency and the seed, with MonthlySeries and QuarterlySeries as thin callers. Call sites that pass only a seed to MonthlySeries keep working unchanged.

SeasonalSeries receives the TSPeriod ready made as well as the frequency as a number, which is slightly redundant. I accept that because the two callers can then build the period from literals, in the form the present code already uses, and I need not rely on how TSPeriod exposes its frequency. The price is that the two must agree, so the summary says so. With only two callers, each stating the number twice on one line, a mismatch is easy to spot.

The monthly values must not move, since expected data is regenerated from the seed. For i = 3 the present formula gives 100 + 0.9 + 8 - 3 = 105.9 before noise. With frequency 12 the new one divides by the same number and gives the same 105.9. The random generator is created from the same seed and drawn once per value in the same order, and ten times 12 is still 120 values, so the noise is identical as well.

For quarterly data the same formula needs the divisor 4 to stay seasonal over a year. At i = 1 it gives 100 + 0.3 + 8 - 3 = 105.3 before noise, and at i = 3 it gives 100 + 0.9 - 8 - 3 = 89.9. Keeping 12 there would stretch the yearly wave over three years of quarters. Ten years now means 40 values. The trend stays at 0.3 per step rather than per year, which is harmless because these tests compare data and do not judge growth.

In the user variables test I add "z" from QuarterlySeries(9), raise the expected count from 2 to 3 and compare the rebuilt series with a fresh one from the same seed. The checks on "x", "y" and the description stay. Under the imagined reader that always assumes monthly data from 2000, "x" and "y" would still pass while "z" would fail. This relies on AssertSameData comparing domains as well as values, which it probably does and which I have to confirm before leaning on it.

A processing deserves its own case, because there several items sit in one document and share a specification. I put a monthly item first and a quarterly one second, both with the same X13 specification, so a reader that carried the first item's domain over to the next would be caught. The expected data is regenerated from seeds 1 and 2 instead of being taken from the processing, so nothing that happens to the original items during Copy can hide a fault. I do not call Process on the quarterly item, since the question is what the XML carries, not how the method estimates 40 observations.

The comments have to follow. The opening description says the helpers generate monthly data, which would no longer be the whole truth, and the remark about a sine with period 12 and a cosine with period 6 holds only for monthly data, so it becomes one year and half a year. The remark tying the monthly start to the calendar test's 120-step domain stays with MonthlySeries, where it still applies.

@@ -3,7 +3,7 @@
  * specifications of three methods, processings of items, calendars, user variables, series and
  * collections, information sets, ARIMA models and an X13 document. Most tests build an object,
  * fill an XML class from it with Copy, pass that through Write and Read, rebuild with Create, and
- * compare the result with the original. The helpers generate monthly data from a seed, so
+ * compare the result with the original. The helpers generate monthly or quarterly data from a seed, so
  * regenerating with the same seed gives the expected values. Specifications instead go through the
  * AbstractXmlSASpecification factory, and calendars go through a temporary file.
  */
@@ -34,21 +34,38 @@
     public class XmlTests
     {
         /// <summary>
-        /// Ten years of monthly data: trend + seasonality + noise, fixed seed.
+        /// Ten years of monthly data, fixed seed.
         /// </summary>
         static TSData MonthlySeries(int seed)
         {
-            Random rnd = new Random(seed);
-            // 120 values give the ten years of monthly data the summary describes.
-            double[] x = new double[120];
-            // Each value is 100 plus a trend of 0.3 per step, a sine with period 12, a cosine with
-            // period 6, and uniform noise in [-0.5, 0.5). For example, i = 3 gives 100 + 0.9 + 8 +
-            // 3·cos(π) = 105.9, plus noise.
-            for (int i = 0; i < x.Length; ++i)
-                x[i] = 100 + 0.3 * i + 8 * Math.Sin(2 * Math.PI * i / 12) + 3 * Math.Cos(4 * Math.PI * i / 12) + rnd.NextDouble() - 0.5;
             // The start built from 12, 2000 and 0 is the same one the calendar test uses for its
             // 120-step domain, so both cover the same span.
-            return new TSData(new TSPeriod(12, 2000, 0), x);
+            return SeasonalSeries(new TSPeriod(12, 2000, 0), 12, seed);
+        }
+
+        /// <summary>
+        /// Ten years of quarterly data, fixed seed. Frequency and start both differ from the
+        /// monthly data, so a reader that assumes either of them rebuilds another domain.
+        /// </summary>
+        static TSData QuarterlySeries(int seed)
+        {
+            return SeasonalSeries(new TSPeriod(4, 1999, 2), 4, seed);
+        }
+
+        /// <summary>
+        /// Ten years of data: trend + seasonality + noise, fixed seed. The frequency must be the
+        /// one the start is built with.
+        /// </summary>
+        static TSData SeasonalSeries(TSPeriod start, int frequency, int seed)
+        {
+            Random rnd = new Random(seed);
+            double[] x = new double[10 * frequency];
+            // Each value is 100 plus a trend of 0.3 per step, a sine with a period of one year, a
+            // cosine with a period of half a year, and uniform noise in [-0.5, 0.5). For example,
+            // i = 3 in monthly data gives 100 + 0.9 + 8 + 3·cos(π) = 105.9, plus noise.
+            for (int i = 0; i < x.Length; ++i)
+                x[i] = 100 + 0.3 * i + 8 * Math.Sin(2 * Math.PI * i / frequency) + 3 * Math.Cos(4 * Math.PI * i / frequency) + rnd.NextDouble() - 0.5;
+            return new TSData(start, x);
         }
 
         /// <summary>
@@ -192,6 +209,24 @@
         }
 
         [Fact]
+        public void MonthlyAndQuarterlyItemsOfOneProcessingKeepTheirOwnDomains()
+        {
+            X13Spec spec = X13Spec.CreateClone(X13Spec.N_RSA4);
+            SAProcessing processing = new SAProcessing();
+            processing.Add(new SAItem(spec, Series("m", 1)));
+            // The quarterly item comes second, so a domain carried over from the first would show.
+            TS quarterly = TSFactory.Instance.CreateTS(new TSMoniker(null, null, "q"), null, QuarterlySeries(2));
+            processing.Add(new SAItem(spec, quarterly));
+            XmlSAProcessing xml = new XmlSAProcessing();
+            xml.Copy(processing);
+            SAProcessing read = Read<XmlSAProcessing>(Write(xml)).Create();
+
+            Assert.Equal(2, read.Count);
+            AssertSameData(MonthlySeries(1), read.Items()[0].TSData);
+            AssertSameData(QuarterlySeries(2), read.Items()[1].TSData);
+        }
+
+        [Fact]
         public void CalendarsAreSavedAndLoaded()
         {
             // "be" has two events and "fr" has three; the Ascension event is limited by a validity
@@ -284,18 +319,21 @@
             x.Description = "strike";
             manager.Set("x", x);
             manager.Set("y", new StaticTSVariableProvider(MonthlySeries(8)));
+            // "z" has another frequency and another start than the two monthly variables.
+            manager.Set("z", new StaticTSVariableProvider(QuarterlySeries(9)));
 
             XmlVariables xml = new XmlVariables();
             xml.Copy(manager);
             TSVariableManager read = Read<XmlVariables>(Write(xml)).Create();
 
             Assert.NotNull(read);
-            Assert.Equal(2, read.Count);
+            Assert.Equal(3, read.Count);
             Assert.Equal("strike", ((StaticTSVariableProvider)read["x"]).Description);
             // Make rebuilds the data, and the expected series is regenerated from the same seeds,
-            // 7 and 8.
+            // 7, 8 and 9.
             AssertSameData(MonthlySeries(7), read["x"].Make());
             AssertSameData(MonthlySeries(8), read["y"].Make());
+            AssertSameData(QuarterlySeries(9), read["z"].Make());
         }
 
         [Fact]
